Numeric values read from data-driven expressions come back exactly as the expression computes them. A chance that should be 0–1, a count that must not go negative or a level cap can all come out of range. Every call site that cares has to clamp the result itself, and some will forget. We want the typed evaluate-or-default helpers to also offer bounded variants for int, long, float and double. The evaluated result should land inside a given inclusive range, and the fallback should still be returned as given when there is nothing to evaluate. A reversed range is a programming error and should be reported.

Today every `EvaluateOrDefault` overload works the same way. If `IsNullOrEmpty` says there is an RPN stream, it runs `RPNEvaluate`, with or without an evaluation context, and casts the result to the type of `defaultIfEmpty`, or for strings casts it to `CommonExpressionType` and converts it to text with `WellezoConvert.ToStringInvariant`. Otherwise it returns that default untouched. Apart from the string overloads' text conversion, the cast is the only processing applied to the result. Nothing in the file constrains the value once it has been computed.

That is fine for booleans and strings. For the numeric overloads, though, the expression is data authored outside the code, and the code usually has a range it can accept. An int expression meant as a percentage can evaluate to 150. A float meant as a weight can go negative. A long counter can overshoot a cap. The helper has no way to express that, so each caller has to write its own comparison after the call. That logic gets repeated and is easy to leave out. Clamping belongs with "evaluate this optional expression into a usable number", which is exactly this file's job.

I want bounded counterparts for the four numeric types, each with and without an evaluation context, mirroring the existing pairs. I'm giving them a new name, `EvaluateClampedOrDefault`, instead of adding more `EvaluateOrDefault` overloads with extra parameters. The existing overloads are chosen purely by the static type of the default, and the with-context variants already take a trailing `ProtoExpressionEvalContext`. Adding `min` and `max` under the same name would put overloads of different arity side by side. A reader could no longer tell at a glance whether a call clamps. A distinct name keeps every existing call binding exactly where it binds today. The current boolean call, `ProtoExpressionExtensions.EvaluateOrDefault(card.customRequirements, true)`, is untouched.

For the clamping I'm writing a small generic helper over `System.IComparable<T>` rather than reaching for `Mathf.Clamp` from the already imported `UnityEngine`. `Mathf.Clamp` only covers int and float. Long and double would need separate handwritten code anyway. One helper that compares with `CompareTo` serves all four types the same way. I fully qualify `System.IComparable<T>` and `System.ArgumentException` instead of adding `using System;`. The file imports `UnityEngine`, and pulling in `System` as well invites the usual `Object`/`Random` ambiguities later for no gain.

The main design question is what happens to `defaultIfEmpty`. I'm returning it exactly as given, not clamped. The default is chosen in code by the caller. Sometimes it is deliberately outside the range, a sentinel such as -1 meaning "not configured". Clamping it would silently destroy that signal. Only the evaluated value, which comes from data, is forced into `[min, max]`. The header comment and the doc summary on the first new overload will say so. That way nobody assumes the whole return value is bounded.

The second question is a reversed range, where `min` is greater than `max`. Clamping against it gives a result that depends on which bound is checked first, which is meaningless. Since the range is supplied by code, not data, a reversed range is a bug at the call site. I'll throw an `ArgumentException` naming `min`. I want that check to run even when the expression is empty. Otherwise the bug only surfaces once some data happens to supply an expression, which could be long after the code shipped. So each new overload calls `CheckRange(min, max)` first, and only then does the usual empty test.

Two examples make the behaviour concrete. Take an int expression that evaluates to 150, called with default 0 and range 0 to 100. The existing `EvaluateOrDefault(expr, 0)` returns 150. The new `EvaluateClampedOrDefault(expr, 0, 0, 100)` returns 100. Now take a null or zero-length expression, called with default -1 and the same range. Both paths return -1, and the clamped one doesn't touch it. With `min` 10 and `max` 5, the clamped variant throws an `ArgumentException` whether or not `expr` is empty.

Floating-point edge cases follow from how `CompareTo` orders values. `float.CompareTo` and `double.CompareTo` order NaN below every other value. If an expression evaluates to NaN, `value.CompareTo(min) < 0` holds and the helper returns `min`. For a bounded value that is a sensible outcome, better than letting NaN leak through. A NaN `max` makes `min.CompareTo(max)` positive, so `CheckRange` rejects it. A NaN `min` passes the check, because NaN compares below `max`. That is a caller oddity I'm not going to special-case. Infinities need no special handling: they compare normally and clamp to the nearer bound. Bounds are inclusive, so a value equal to `min` or `max` comes back unchanged.

Overload resolution among the new methods mirrors the old ones. `EvaluateClampedOrDefault(expr, 0, 0, 100)` binds to the int version. `EvaluateClampedOrDefault(expr, 0f, 0, 1)` binds to float, because int bounds convert implicitly to float and float is the better conversion than double. The long and double versions are selected by `0L` and `0.0` in the same way. The casts on `RPNEvaluate()` are the same ones the existing overloads use, so the conversions from the expression's result type are exactly as they are today. Only the post-processing differs.

Placement: I'll put each pair of clamped methods directly after the matching `EvaluateOrDefault` pair, so the int, long, float and double groups stay together. The two private helpers go at the end of the class. The top-of-file comment needs one more sentence so it no longer claims the only outcomes are "evaluate and cast" or "return the default".

A test should pin down four things. An evaluated value above `max` comes back as `max`, below `min` as `min`, and inside the range unchanged, including values exactly at either bound. An empty or null expression returns the default even when the default lies outside the range. A reversed range throws for both empty and non-empty expressions. A float expression producing NaN yields `min`. It's also worth checking that the existing `EvaluateOrDefault` overloads still return unclamped values, so adding the new name has not shifted any existing binding.

@@ -4,6 +4,9 @@
  * an evaluation context, and casts the result to the default argument's type, or returns that
  * default without evaluating. The overload is picked by the default's static type, so passing 0
  * selects the int version and 0f the float one.
+ * EvaluateClampedOrDefault does the same for the numeric types but pins an evaluated result into
+ * the inclusive range [min, max]; the default is returned as given, and a min above max is
+ * rejected even when there is nothing to evaluate.
  */
 using UnityEngine;
 
@@ -47,6 +50,24 @@
                 (int)expr.RPNEvaluate(evalContext) :
                 defaultIfEmpty;
     }
+    /// <summary>
+    /// Like EvaluateOrDefault, but the evaluated result is clamped into [min, max]. The default is
+    /// returned unclamped, and min greater than max throws even when expr is empty.
+    /// </summary>
+    public static int EvaluateClampedOrDefault(this ProtoExpression expr, int defaultIfEmpty, int min, int max)
+    {
+        CheckRange(min, max);
+        return !expr.IsNullOrEmpty() ?
+                ClampToRange((int)expr.RPNEvaluate(), min, max) :
+                defaultIfEmpty;
+    }
+    public static int EvaluateClampedOrDefault(this ProtoExpression expr, int defaultIfEmpty, int min, int max, ProtoExpressionEvalContext evalContext)
+    {
+        CheckRange(min, max);
+        return !expr.IsNullOrEmpty() ?
+                ClampToRange((int)expr.RPNEvaluate(evalContext), min, max) :
+                defaultIfEmpty;
+    }
     public static long EvaluateOrDefault(this ProtoExpression expr, long defaultIfEmpty)
     {
         return !expr.IsNullOrEmpty() ?
@@ -57,6 +78,20 @@
     {
         return !expr.IsNullOrEmpty() ?
                 (long)expr.RPNEvaluate(evalContext) :
+                defaultIfEmpty;
+    }
+    public static long EvaluateClampedOrDefault(this ProtoExpression expr, long defaultIfEmpty, long min, long max)
+    {
+        CheckRange(min, max);
+        return !expr.IsNullOrEmpty() ?
+                ClampToRange((long)expr.RPNEvaluate(), min, max) :
+                defaultIfEmpty;
+    }
+    public static long EvaluateClampedOrDefault(this ProtoExpression expr, long defaultIfEmpty, long min, long max, ProtoExpressionEvalContext evalContext)
+    {
+        CheckRange(min, max);
+        return !expr.IsNullOrEmpty() ?
+                ClampToRange((long)expr.RPNEvaluate(evalContext), min, max) :
                 defaultIfEmpty;
     }
     public static float EvaluateOrDefault(this ProtoExpression expr, float defaultIfEmpty)
@@ -71,6 +106,20 @@
                 (float)expr.RPNEvaluate(evalContext) :
                 defaultIfEmpty;
     }
+    public static float EvaluateClampedOrDefault(this ProtoExpression expr, float defaultIfEmpty, float min, float max)
+    {
+        CheckRange(min, max);
+        return !expr.IsNullOrEmpty() ?
+                ClampToRange((float)expr.RPNEvaluate(), min, max) :
+                defaultIfEmpty;
+    }
+    public static float EvaluateClampedOrDefault(this ProtoExpression expr, float defaultIfEmpty, float min, float max, ProtoExpressionEvalContext evalContext)
+    {
+        CheckRange(min, max);
+        return !expr.IsNullOrEmpty() ?
+                ClampToRange((float)expr.RPNEvaluate(evalContext), min, max) :
+                defaultIfEmpty;
+    }
     public static double EvaluateOrDefault(this ProtoExpression expr, double defaultIfEmpty)
     {
         return !expr.IsNullOrEmpty() ?
@@ -81,6 +130,20 @@
     {
         return !expr.IsNullOrEmpty() ?
                 (double)expr.RPNEvaluate(evalContext) :
+                defaultIfEmpty;
+    }
+    public static double EvaluateClampedOrDefault(this ProtoExpression expr, double defaultIfEmpty, double min, double max)
+    {
+        CheckRange(min, max);
+        return !expr.IsNullOrEmpty() ?
+                ClampToRange((double)expr.RPNEvaluate(), min, max) :
+                defaultIfEmpty;
+    }
+    public static double EvaluateClampedOrDefault(this ProtoExpression expr, double defaultIfEmpty, double min, double max, ProtoExpressionEvalContext evalContext)
+    {
+        CheckRange(min, max);
+        return !expr.IsNullOrEmpty() ?
+                ClampToRange((double)expr.RPNEvaluate(evalContext), min, max) :
                 defaultIfEmpty;
     }
     /// <summary>
@@ -99,4 +162,19 @@
                 WellezoConvert.ToStringInvariant((CommonExpressionType)expr.RPNEvaluate(evalContext)) :
                 defaultIfEmpty;
     }
+    private static void CheckRange<T>(T min, T max) where T : System.IComparable<T>
+    {
+        if (min.CompareTo(max) > 0)
+            throw new System.ArgumentException("min must not be greater than max", "min");
+    }
+    // Inclusive bounds; for float and double, CompareTo orders NaN below everything, so a NaN
+    // result comes back as min.
+    private static T ClampToRange<T>(T value, T min, T max) where T : System.IComparable<T>
+    {
+        if (value.CompareTo(min) < 0)
+            return min;
+        if (value.CompareTo(max) > 0)
+            return max;
+        return value;
+    }
 }
